A rental price rate carries the included machine hours, miles and other units, plus an overage rate for each, but it cannot say what a given usage costs beyond those allowances. Whoever needs that figure has to repeat the subtraction and multiplication, and can easily get the boundary or an under-used allowance wrong.

Let calling code ask a rate for the overage charge on machine hours, miles or other units, and for the three combined. Usage within the allowance costs nothing. Asking must not alter the rate, and the result is unrounded and ignores the discount.

The rate exposes its allowances and overage rates as separate decimal properties. MilesIncluded and OtherIncluded each check read permission and hand back a stored number, and nothing around them turns a usage figure into money. The pairing of an allowance with its overage rate is a rule about the rate itself, yet today it lives only in the property names. Any code that prices a rental has to know which two values belong together and what happens when usage falls short of the allowance.

The mistake that invites is simple. Take MilesIncluded at 100 and MileageOverageRate at 0.25. A caller who just multiplies the difference gets 7.50 for 130 miles, which is right, but for 80 miles gets minus 5.00, a credit nobody intended. With the present members that check is the caller's to remember. With the new ones, 130 miles gives 7.50, while 80 miles and exactly 100 miles both give 0, because usage equal to the allowance is still inside it.

I want one method per kind of usage, each sitting after the overage rate it relies on, and one that totals all three. The arithmetic goes into a single private helper, so the boundary test exists once and the three kinds cannot drift apart. Continuing the example, with 40 machine hours included at 12.50 per extra hour, 45 hours costs 62.50. Together with the 130 miles and no other units used, where that allowance is zero or more, the combined charge is 70.00.

Methods suit this better than further properties. The charge depends on a usage figure that the rate does not hold, and storing usage on the rate would mix one rental's facts into a price template. It would also raise the question of whether setting it makes the rate dirty. Keeping usage as an argument avoids that: the methods assign nothing and call no PropertyHasChanged, so a clean rate stays clean. That matters because the header comment says the save operations skip a rate that is not dirty, and the owning list calls the insert and update on its items when it saves.

The methods read through the public properties and not the backing fields. The getters call CanReadProperty with the throwing option, so someone who may not read an overage rate should not be able to work it out by asking for the charge on one extra mile. The combined figure follows the same path for all three kinds, so it fails if any of the values involved is barred. I prefer that to quietly leaving a part out of the sum.

Zero needs a decision. The header comment says zero amounts are sent as NULL, so a zero allowance may mean either nothing included or nothing entered. I treat it as nothing included: with an allowance of 0 and a rate of 0.25, 10 miles costs 2.50. If the overage rate is 0 the charge is 0 whatever the usage, so a rate with no overage terms filled in produces no surprise amount. Negative usage against a zero or positive allowance also gives 0, since it is below the allowance.

Two things stay out on purpose. DiscountType is a free string as far as its getter goes, and I have no firm ground for reading it as a percentage or a fixed amount, so the charge is before any discount and the comments say so. Rounding is left out as well, because rounding three parts and then the sum can differ from rounding once at the end. The caller probably has its own rule for invoice amounts.

A test should pin usage below, exactly at and just above the allowance for each kind, using different allowances and rates per kind so that a crossed pair shows up. It should also check that the combined figure equals the sum of the three, that an excess in one kind is not offset by unused allowance in another, and that IsDirty is unchanged after asking.

@@ -5,6 +5,9 @@
  * DeleteSelf for removed ones. Insert and Update share AddParameters, which takes the template key
  * from the parent and sends zero amounts and an empty discount type as NULL. All three skip a rate
  * that is not dirty.
+ *
+ * The overage methods price usage beyond the included machine hours, miles and other units. They
+ * only read the rate, apply no discount and do not round.
  */
 using System;
 using System.Data.SqlClient;
@@ -126,6 +129,15 @@
             }
         }
 
+        /// <summary>
+        /// Charge for the machine hours used beyond MachineHoursIncluded, before any discount and
+        /// not rounded.
+        /// </summary>
+        public decimal GetMachineHoursOverageCharge(decimal machineHoursUsed)
+        {
+            return CalculateOverage(machineHoursUsed, MachineHoursIncluded, MachineHoursOverageRate);
+        }
+
         public decimal MilesIncluded
         {
             get { CanReadProperty("MilesIncluded", true); return _milesIncluded; }
@@ -154,6 +166,14 @@
             }
         }
 
+        /// <summary>
+        /// Charge for the miles used beyond MilesIncluded, before any discount and not rounded.
+        /// </summary>
+        public decimal GetMileageOverageCharge(decimal milesUsed)
+        {
+            return CalculateOverage(milesUsed, MilesIncluded, MileageOverageRate);
+        }
+
         public decimal OtherIncluded
         {
             get { CanReadProperty("OtherIncluded", true); return _otherIncluded; }
@@ -180,6 +200,33 @@
                     PropertyHasChanged("OtherOverageRate");
                 }
             }
+        }
+
+        /// <summary>
+        /// Charge for the other units used beyond OtherIncluded, before any discount and not rounded.
+        /// </summary>
+        public decimal GetOtherOverageCharge(decimal otherUsed)
+        {
+            return CalculateOverage(otherUsed, OtherIncluded, OtherOverageRate);
+        }
+
+        /// <summary>
+        /// Sum of the three overage charges. Unused allowance of one kind does not offset another.
+        /// </summary>
+        public decimal GetTotalOverageCharge(decimal machineHoursUsed, decimal milesUsed, decimal otherUsed)
+        {
+            return GetMachineHoursOverageCharge(machineHoursUsed)
+                + GetMileageOverageCharge(milesUsed)
+                + GetOtherOverageCharge(otherUsed);
+        }
+
+        private static decimal CalculateOverage(decimal used, decimal included, decimal overageRate)
+        {
+            // Usage equal to the allowance is still included. An allowance of 0 means that every
+            // unit is charged.
+            if (used <= included)
+                return 0;
+            return (used - included) * overageRate;
         }
 
         public string DiscountType
